A capture sequence often holds several rows that differ in only one setting, such as the filter or the exposure time. Today the row commands can add, delete, clear and move rows, but none of them starts from a row that is already set up, so each variant has to be entered again by hand. Please let the user duplicate the selected row. The copy should appear directly below the original with the same settings, but behave as a separate row with its own identity and an image filename no other row uses. With nothing selected, nothing should happen.

The constructor wires up one SmartAction per row command: add, delete, clear, and move up or down. The three that need an existing row work from SelectedRow, and none of them yields a second row with the same settings. Someone who wants the same target through two filters therefore has to add a row and retype the script, exposure time, binning and filter wheel position. Copying the selected row fits the existing commands well, because it needs only a selection and a position in the list.

I want this as one more SmartAction, DuplicateSelectedRow, next to DeleteSelectedRow, with a private handler in the same shape as the move handlers. An alternative is to make AddRow copy the selection when there is one, but the sequencer tab already hands AddRow.Perform to its own action, and its users expect a fresh row from it. Changing that result under them would be wrong, so AddRow stays as it is and the copy gets its own command.

The copy cannot simply be the same object inserted twice. Find looks a row up by ID and returns the first match, so two entries sharing an ID would make every later lookup land on the upper one, and selecting the lower one would act on the wrong row. The handler therefore builds a new SequenceRow with a new Guid, passed as a string in the first argument, and carries over On, Script, ExposureTime, Binning and FilterWheel by value. Editing the copy later then leaves the original alone.

The filename is the one setting that should not be carried over unchanged. Two rows with the same filename would probably write images whose names clash or are hard to tell apart. I append a number starting at 2 and count up until no row has that name. I compare without regard to case, since common Windows and macOS file systems treat names differing only in case as the same file. Reusing DefaultImageName for the copy would be simpler, but it would throw away a name the user chose on purpose.

Take a selected row at index 0 named M31_Ha, with a 300 second exposure and binning 2, followed by one other row. Under the present lines no command turns that into a second such row. With the new action, index 1 holds a row named M31_Ha_2 with 300 seconds and binning 2, and the other row moves to index 2. Performing it again with the same selection finds M31_Ha_2 taken, so the next copy is M31_Ha_3, also placed at index 1, directly below the original and above the earlier copy.

The edges are few. With no selection the handler returns at once, and if the selected ID is no longer in the list, Find gives null and it returns as well. When the selected row is the last one, the copy goes in at an index equal to the row count. Moving the second-to-last row down already inserts at the end in that way, so Insert should accept it. A row with a blank filename gets the name _2, which is plain but still distinct. The handler does not assign SelectedRow, so the user can make several copies of the same row in succession.

The action is a public property on the class, and existing members keep their names and signatures. Code that holds the sequence through ISequence will probably need the property declared there before it can reach it, and the tab should then wrap it with the same canEdit condition it uses for AddRow. Both are follow-up steps outside this class.

A test should pin down that duplicating a middle row and a last row puts the copy at the next index, that the ID differs while the carried settings match, and that a change to the copy's exposure leaves the original untouched. It should also check the M31_Ha_2 then M31_Ha_3 naming, including a taken name that differs only in case, and that the row count is unchanged when nothing is selected.

@@ -56,6 +56,7 @@
             SelectedRow = new SmartHandler<ISequenceRow?>(); // leave as a ? for null test
             AddRow = new SmartAction(() => OnAddRow());
             DeleteSelectedRow = new SmartAction(() => OnDeleteSelectedRow());
+            DuplicateSelectedRow = new SmartAction(() => OnDuplicateSelectedRow());
             ClearRows = new SmartAction(() => OnClearRows());
             MoveSelectedRowUp = new SmartAction(() => OnMoveSelectedRowUp());
             MoveSelectedRowDown = new SmartAction(() => OnMoveSelectedRowDown());
@@ -125,6 +126,31 @@
         }
 
         /// <summary>
+        /// Inserts a copy of the selected row directly below it. The copy gets its own ID, because
+        /// rows are found by ID, and a filename no other row uses; every other setting is carried
+        /// over. SelectedRow is not changed.
+        /// </summary>
+        private void OnDuplicateSelectedRow()
+        {
+            if (SelectedRow.Value == null)
+                return;
+
+            ISequenceRow? row = Find(SelectedRow.Value!.ID.Value, out var index);
+            if (row == null)
+                return;
+
+            var copy = new SequenceRow(
+                Guid.NewGuid().ToString(),
+                row.On.Value,
+                NextFreeFilename(row.Filename.Value!),
+                row.Script.Value!,
+                row.ExposureTime.Value!.Value,
+                row.Binning.Value!.Value,
+                row.FilterWheel.Value!.Value);
+            Insert(index + 1, copy);
+        }
+
+        /// <summary>
         /// Linear scan by ID over the underlying array; returns null with index -1 when no row
         /// matches.
         /// </summary>
@@ -142,6 +168,22 @@
             }
             index = -1;
             return null;
+        }
+
+        /// <summary>
+        /// Appends the first number from 2 upwards that gives a filename no row has yet, so "M31"
+        /// becomes "M31_2", or "M31_3" if that is taken. Case is ignored, as many file systems do.
+        /// </summary>
+        private string NextFreeFilename(string filename)
+        {
+            var suffix = 2;
+            var candidate = $"{filename}_{suffix}";
+            while (Rows.Any(row => string.Equals(row.Filename.Value, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                suffix++;
+                candidate = $"{filename}_{suffix}";
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -258,6 +300,7 @@
         public ISetableSmartHandler<string> DefaultImageName { get; private set; }
         public ISmartAction AddRow { get; private set; }
         public ISmartAction DeleteSelectedRow { get; private set; }
+        public ISmartAction DuplicateSelectedRow { get; private set; }
         public ISmartAction ClearRows { get; private set; }
         public ISmartAction MoveSelectedRowUp { get; private set; }
         public ISmartAction MoveSelectedRowDown { get; private set; }
